The main form has two pieces of copy-pasted logic that are easy to get out of step. The Ctrl+digit tab shortcuts are ten near-identical branches that differ only in the key and the document number. The print templates tab and the company tab repeat the same "activate by key, then reload settings" steps. Each should exist once, so a future change to shortcut mapping or to tab activation is made in a single place. Behaviour must not change: the same keys open the same tab numbers, and tabs still reload their settings on every activation.

Two spots in the main form's event handlers repeat logic that should live in one place. The larger one is in OnMainFormKeyDown. After the barcode resolver has had its turn and the Ctrl+F9, F, N and G shortcuts have been tested, the handler runs a chain of ten else-if branches. Each checks e.Control together with one of Keys.D1 through Keys.D9 or Keys.D0, then calls fineDocumentManager1.ActivateDocument with a literal. D1 passes 1, D9 passes 9, and D0 passes 10. The only thing that varies is a number that follows directly from the key, yet it is spelled out by hand ten times.

This mapping is arithmetic. Keys.D0 through Keys.D9 are consecutive values in the Keys enum, so for D1 to D9 the document number is keyCode minus Keys.D0. D0 is the single exception and maps to 10, which the existing comment explains by the keyboard row. I want one small static method that turns a key code into a tab number and reports whether the key is a digit-row key at all. The key handler then needs only one branch: if Control is held and the key maps to a number, activate that document. The try-pattern with an out int fits because the key handler is an else-if chain and needs both a yes or no answer and the number in a single condition. The file already uses pattern variables inside conditions, so out variables suit its language level.

I considered a lookup table from Keys to int, but that would still list ten pairs and would only move the repetition elsewhere. A switch inside the new method would work too, though the range test plus one special case is shorter and says what the rule is. Subtracting two Keys values yields their underlying int, so no casts are needed.

The conditions have to stay exactly as they are. Today the digit branches test e.Control and never e.Alt or e.Shift, so Ctrl+Alt+3 and Ctrl+Shift+3 both activate document 3. The new branch keeps the bare e.Control test, and the earlier comment about digits not checking Alt stays true. Numpad digits are separate Keys members outside the D0 to D9 range, so they did nothing before and still do nothing. The new branch also stays last in the chain, so Ctrl+F9 and the letter shortcuts still win first. Their keys are not digits, so there is no overlap anyway.

Two examples. With Ctrl+3 pressed, e.KeyCode is Keys.D3. Today the D3 branch calls ActivateDocument (3). Under the new lines D3 lies between D1 and D9, so D3 minus D0 gives 3 and the same call happens. With Ctrl+0, today's last branch passes 10. The new method fails the range test, matches Keys.D0 and returns 10, giving the same call. Ctrl+A reaches no digit branch today, and the new method returns false for it, so nothing runs in either version.

I return false when the number is 0, because 0 never appears as a valid document number in the old chain. That makes the success flag and the number agree without tracking a separate bool.

The second duplication is in the two tab handlers, OnSzablonyWydrukowItemClick and OnFirmaItemClick. Both end with the same three lines: ActivateDocument (key), then a pattern test of ActiveDocument.Instance against INestedableForm, then LoadSettings. Only the creation step before them differs. The print templates handler creates its tab when the key is missing. The company handler adds the admin check to that condition. A small instance method taking the key can hold those three lines. The explanatory comment that LoadSettings runs on every activation, not only on creation, moves into its summary, because it describes the shared behaviour rather than one handler.

The creation steps and their guards stay in the handlers untouched, since they are what actually differ. In particular, the company handler's condition combining CurrentUserProfile.Admin with ContainsDocument remains as it is. Its comment, which says activation and LoadSettings still run for non-admins, stays accurate because the helper call is unconditional, exactly like the lines it replaces. The key strings obtained from r.a stay as they are. The helper only receives the value the handler already computed.

One behaviour is worth keeping visible rather than fixing quietly. If a non-admin clicks the company item while the tab does not exist, ActivateDocument runs and then ActiveDocument.Instance is dereferenced. That is the current behaviour, and the helper preserves it line for line. Changing it is not part of removing duplication.

I keep the name of the tab helper specific to keyed tab documents, so it is unlikely to collide with members that the form's tab interfaces probably declare. Both new methods are private, so nothing outside the form can depend on them. The constructor and the callers that create and dispose FMain see no difference.

For tests, the natural target is the key mapping method, since it is static and has no dependencies. It should pin down that D1 gives 1, D9 gives 9, D0 gives 10, and that a letter key, F9 and NumPad1 all return false with 0. At the form level, a check worth keeping is that Ctrl with each digit row key still leads to the same ActivateDocument argument as before, and that Ctrl+F still reaches Search rather than the digit branch. For the tab helper, one useful test is that calling either menu handler twice leaves a single document under the key and that LoadSettings runs both times.

@@ -275,11 +275,7 @@
             string key = r.a (-1386792939);
             if (!fineDocumentManager1.ContainsDocument (key))
                 ShowUpdatabelTabDocument (typeof (FormMain.Tabs.SzablonyWydrukow.FSzablonyWydrukow), CreateSzablonyWydrukowDocument, -1);
-            // LoadSettings runs on every activation, not only on creation, so an existing tab
-            // reloads its settings each time it is brought forward.
-            fineDocumentManager1.ActivateDocument (key);
-            if (fineDocumentManager1.ActiveDocument.Instance is CommonClasses.Interfaces.INestedableForm instance)
-                instance.LoadSettings ();
+            ActivateKeyedTabDocument (key);
         }
 
         private void OnLicencjaItemClick (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -300,6 +296,16 @@
             // activation by key and LoadSettings below still run.
             if (BaseClasses.CCommonSettings.CurrentUserProfile.Admin && !fineDocumentManager1.ContainsDocument (key))
                 ShowUpdatabelTabDocument (typeof (FormMain.Tabs.Firmy.FFirma), CreateFirmaDocument, -1);
+            ActivateKeyedTabDocument (key);
+        }
+
+        /// <summary>
+        /// Activates the tab registered under key and reloads its settings when its form is an
+        /// INestedableForm. LoadSettings runs on every activation, not only on creation, so an
+        /// existing tab reloads its settings each time it is brought forward.
+        /// </summary>
+        private void ActivateKeyedTabDocument (string key)
+        {
             fineDocumentManager1.ActivateDocument (key);
             if (fineDocumentManager1.ActiveDocument.Instance is CommonClasses.Interfaces.INestedableForm instance)
                 instance.LoadSettings ();
@@ -503,6 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a digit row key to a tab number for the Ctrl+digit shortcuts. D1 to D9 give their
+        /// own digit and D0 gives 10, following the keyboard row where 0 comes after 9. Any other
+        /// key gives false and 0.
+        /// </summary>
+        private static bool TryGetTabNumber (Keys keyCode, out int tabNumber)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                tabNumber = keyCode - Keys.D0;
+            else if (keyCode == Keys.D0)
+                tabNumber = 10;
+            else
+                tabNumber = 0;
+            return tabNumber != 0;
+        }
+
         private void OnMainFormKeyDown (object sender, KeyEventArgs e)
         {
             // The barcode resolver sees every key first. If it marks the key handled, none of the
@@ -538,48 +560,11 @@
                     if (CCommonSettings.CurrentUserProfile.HasAccessTo (r.a (-1386791353)))
                         barEditItemInterwal.PerformClick ();
                 }
-                else if (e.Control && e.KeyCode == Keys.D1)
+                else if (e.Control && TryGetTabNumber (e.KeyCode, out int tabNumber))
                 {
                     // Ctrl+1 through Ctrl+9 pass their digit as the document number, so Ctrl+3
-                    // activates document 3.
-                    fineDocumentManager1.ActivateDocument (1);
-                }
-                else if (e.Control && e.KeyCode == Keys.D2)
-                {
-                    fineDocumentManager1.ActivateDocument (2);
-                }
-                else if (e.Control && e.KeyCode == Keys.D3)
-                {
-                    fineDocumentManager1.ActivateDocument (3);
-                }
-                else if (e.Control && e.KeyCode == Keys.D4)
-                {
-                    fineDocumentManager1.ActivateDocument (4);
-                }
-                else if (e.Control && e.KeyCode == Keys.D5)
-                {
-                    fineDocumentManager1.ActivateDocument (5);
-                }
-                else if (e.Control && e.KeyCode == Keys.D6)
-                {
-                    fineDocumentManager1.ActivateDocument (6);
-                }
-                else if (e.Control && e.KeyCode == Keys.D7)
-                {
-                    fineDocumentManager1.ActivateDocument (7);
-                }
-                else if (e.Control && e.KeyCode == Keys.D8)
-                {
-                    fineDocumentManager1.ActivateDocument (8);
-                }
-                else if (e.Control && e.KeyCode == Keys.D9)
-                {
-                    fineDocumentManager1.ActivateDocument (9);
-                }
-                else if (e.Control && e.KeyCode == Keys.D0)
-                {
-                    // Ctrl+0 maps to 10, following the keyboard row where 0 comes after 9.
-                    fineDocumentManager1.ActivateDocument (10);
+                    // activates document 3, and Ctrl+0 activates document 10.
+                    fineDocumentManager1.ActivateDocument (tabNumber);
                 }
             }
         }
